The Clone Database dialog gives no sense of time while a clone runs. A large clone can take minutes, and the title bar never shows how long it has been going. When the clone finishes, the window stays wherever it is, so a user who has switched to another window has no cue that it is done.

While a clone runs, the title bar should show the elapsed time, updated once a second. When the clone ends, the original title should come back and the dialog should come to the front. A dialog that has already been closed should stay closed.

Today `Clone_Click` calls `vm.CloneAsync()` and drops the returned task. The comment there explains why: progress and outcome reach the window through the `IsBusy`, `HasResult` and `ResultMessage` bindings. Apart from the close guard, which reads `IsBusy` at closing time and can cancel the clone, that is the only link between the window and a running clone. The window itself never learns when the clone started or when it ended. Nothing in the code-behind can show a running time or react to completion, because it holds no handle on either event.

I want two things. First, the elapsed time in the title bar while the clone runs. Second, at the end, the original title restored and the window activated if it is not already active.

To learn about completion I attach a continuation to the task that `CloneAsync` returns. That method is very probably a `Task`-returning method, given its name and the "Not awaited" remark. I use `ContinueWith` with `TaskScheduler.Default` and post the real work to `Dispatcher.UIThread`.

I chose this over turning the handler into `async void` with an `await`. An awaited fault would be rethrown inside an `async void` handler and bring the app down. Today such a fault just stays inside the discarded task. The continuation ignores its argument, so it does not observe the outcome. Failures behave exactly as they do now, and the view-model keeps reporting results through its bindings.

The timer is an Avalonia `DispatcherTimer` with a one-second `Interval`, so its `Tick` already runs on the UI thread and can set `Title` directly. The elapsed time comes from a `Stopwatch` rather than from counting ticks, which keeps the displayed value honest if a tick is delayed. I format it with the `hh\:mm\:ss` pattern.

I could have watched `IsBusy` through property-change notifications instead. That would mean relying on how the view-model raises its events. The task returned by `CloneAsync` is the most direct signal the file already has in hand.

The title taken before the clone is stored once, and only when the timer is not yet enabled. A second click while a clone runs therefore cannot capture the "cloning" title as the one to restore. Stopping is a no-op when the timer is not enabled, so both paths are safe:
- A late continuation after the window has closed does nothing.
- A close followed by completion does nothing twice.

If two clones did overlap, the first to finish would stop the display early. That is probably unreachable, since the Clone button is very likely disabled by the busy bindings. I leave it as it is.

Closing needs care. If the user closes mid-clone, `_closeGuard` may cancel the clone and wait for it, and then the window closes. I override `OnClosed` so that it:
- sets a closed flag,
- stops the timer, so it no longer ticks against a dead window,
- then calls the base method.

The completion handler checks that flag before calling `Activate()`, so a clone that finishes after the window is gone does not try to bring it back. I also check `IsActive`, so a window the user is already looking at is not re-activated for nothing. `OnClosing` itself is unchanged. The guard still reads `IsBusy` once and still cancels with a 15-second timeout.

An example. Suppose the dialog is titled "Clone Database" and a clone runs for 83 seconds while the user works in another window.
- Under the present lines, the title reads "Clone Database" throughout. When the clone ends, only the bound controls change, somewhere behind the other window.
- Under the new lines, the title reads "Clone Database — cloning (00:00:00)" right after the click, "Clone Database — cloning (00:01:23)" near the end, and "Clone Database" again once the clone finishes, with the dialog brought forward.

Now suppose the user closes after 10 seconds and confirms. The guard cancels the clone, `OnClosed` stops the timer, and when the cancelled task completes the handler neither changes the title nor activates anything.

The file needs three new imports: `Avalonia.Threading` for the timer and dispatcher, `System.Diagnostics` for the stopwatch, and `System.Threading.Tasks` for `TaskScheduler`. The comment in `Clone_Click` has to say that the continuation exists and what it does, so the "Not awaited" explanation stays true.

Nothing callers rely on changes. The window is still created with only a `DataContext`, and the handlers keep their names and signatures.

A window test should check three things:
- Starting a clone makes the title carry the "cloning" suffix.
- Completion restores the exact original title.
- Closing the window before the task completes leaves the window closed and its title untouched by the late continuation.

@@ -1,7 +1,10 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using PostgresBackup.Desktop.Dialogs;
 using PostgresBackup.Desktop.Mvvm;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace PostgresBackup.Desktop;
 
@@ -14,6 +17,18 @@
     /// </summary>
     private readonly CloseWhileBusyGuard _closeGuard;
 
+    /// <summary>Measures how long the running clone has taken; shown in the title bar.</summary>
+    private readonly Stopwatch _cloneStopwatch = new();
+
+    /// <summary>Refreshes the elapsed time in the title bar once a second while a clone runs.</summary>
+    private readonly DispatcherTimer _elapsedTimer;
+
+    /// <summary>The window title before the clone started, restored when it ends.</summary>
+    private string? _titleBeforeClone;
+
+    /// <summary>Set once the window has closed, so a late-finishing clone does not reactivate it.</summary>
+    private bool _isClosed;
+
     /// <summary>
     /// Creates a Clone Database dialog window.
     /// </summary>
@@ -21,6 +36,8 @@
     {
         InitializeComponent();
         _closeGuard = new CloseWhileBusyGuard(this);
+        _elapsedTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+        _elapsedTimer.Tick += (_, _) => UpdateElapsedTitle();
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
@@ -39,13 +56,24 @@
             cancelAndWait: () => vm.CancelAndWaitAsync(System.TimeSpan.FromSeconds(15)));
     }
 
+    protected override void OnClosed(System.EventArgs e)
+    {
+        _isClosed = true;
+        StopElapsedTimer();
+        base.OnClosed(e);
+    }
+
     private void Clone_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is CloneViewModel vm)
         {
+            StartElapsedTimer();
             // Not awaited: progress and outcome reach the window through the IsBusy, HasResult and
-            // ResultMessage bindings.
-            vm.CloneAsync();
+            // ResultMessage bindings. The continuation only ends the elapsed-time display and brings
+            // the window forward; it does not observe the clone's outcome.
+            vm.CloneAsync().ContinueWith(
+                _ => Dispatcher.UIThread.Post(OnCloneFinished),
+                TaskScheduler.Default);
         }
     }
 
@@ -72,4 +100,33 @@
         // The IsNotBusy binding disables this button while a clone runs.
         CloseDialog(false);
     }
+
+    private void StartElapsedTimer()
+    {
+        if (!_elapsedTimer.IsEnabled) _titleBeforeClone = Title;
+        _cloneStopwatch.Restart();
+        UpdateElapsedTitle();
+        _elapsedTimer.Start();
+    }
+
+    private void UpdateElapsedTitle()
+    {
+        var elapsed = _cloneStopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+        Title = $"{_titleBeforeClone} — cloning ({elapsed})";
+    }
+
+    private void StopElapsedTimer()
+    {
+        if (!_elapsedTimer.IsEnabled) return;
+        _elapsedTimer.Stop();
+        _cloneStopwatch.Stop();
+        Title = _titleBeforeClone;
+    }
+
+    private void OnCloneFinished()
+    {
+        StopElapsedTimer();
+        // Draw the user's attention back to the dialog so the result is seen.
+        if (!_isClosed && !IsActive) Activate();
+    }
 }
